The MIP HPT log graph builds its pre-response, post-response and dissipation graphs only once, while it is being initialized. If a response test or dissipation log is attached to the log later, or one is detached, the graph keeps showing the old state. The only way to catch up is to run initialization again, which also repeats the SWL loading, the overlay registration and the event subscription. I want a public way to bring the child graphs in line with the log's current data, and initialization should use it too. Graphs whose underlying test or log has not changed should be kept. The call should report whether anything was rebuilt or cleared.

Right now `InitMipHptLog` is the only place where `_preResponseGraph`, `_postResponseGraph` and `_dissipationLogGraph` get values. There are three guarded blocks, one per child. Each calls `_responseGraphFactory` or `_dissipationLogFactory` when the log's `PreResponse`, `PostResponse` or `DissipationLog` is non-null. Otherwise it leaves the field alone. Nothing afterwards looks at the log's children again. `PreResponse`, `PostResponse` and `DissipationLog` on the graph return those cached graph objects, not the log's own objects. So a test attached to the log after initialization stays invisible to anyone who reads through `IMipHptSource`.

Take a log whose `PreResponse` is null when the graph is initialized. `PreResponseGraph` is null and stays null, even after the log later gets a test. The reverse case behaves the same way. If the test is detached, the graph keeps returning a `ResponseTestGraph` built from a test the log no longer has. Calling `InitMipHptLog` again is no real workaround. It re-runs `base.InitBaseLog` and `LoadManualSwlData(true, false)`, which may prompt the user. It also registers with `_staticPressureOverlay` again and adds a second `AtmosphericPsiChanged` handler. Even then it does not clear a graph whose source has gone, because the null checks simply skip that field.

I am adding a public `RefreshChildGraphs` method. It compares each of the log's current children with the object the existing graph was built from. It rebuilds only when they differ. To make that comparison possible, I keep three more private fields next to the graphs: `_preResponseSource`, `_postResponseSource` and `_dissipationLogSource`. When a source changes, I store the new source and rebuild the graph. If the new source is null, the graph is set to null instead of calling the factory with null. That preserves the rule the present code already follows. The method returns true when any graph was rebuilt or cleared, so a caller can decide whether to redraw.

For the comparison I use `ReferenceEquals` rather than `!=`. `ResponseTest` may well define its own equality. What matters here is whether the graph was built from this exact object, not whether two tests happen to compare equal. The null checks before calling a factory stay as `!= null`, like the existing code. The dissipation graph is still built with `this` as its parent, exactly as before.

I also considered rebuilding all three graphs on every call. That would throw away graphs whose tests did not change and call the factories needlessly. It would also give callers no useful answer about whether anything happened. Another option was to subscribe to change notifications on the log. But the only event this class relies on is `AtmosphericPsiChanged`, and I should not assume the log raises anything for its children. An explicit refresh rests only on members the class already reads.

`InitMipHptLog` now calls `RefreshChildGraphs` where the three blocks used to be. The order stays the same: after `_log` is assigned, and before `LoadManualSwlData`, the overlay registration and the event subscription. On a first initialization the source fields are all null. So a log with a pre-response test and no dissipation log gives the same result as today: the factory is called once for the pre-response test, and the other two graphs stay null. Two things differ when `InitMipHptLog` is called a second time. If the same log is passed again, its graphs are kept rather than rebuilt. If the new log lacks a child the old log had, that child's graph is now cleared instead of lingering. I think both are corrections. The doubled registration and subscription on re-initialization are a separate matter, and I leave them alone. The doc comment on `_log`, which lists the members that throw before initialization, gains `RefreshChildGraphs`, since the method reads `_log` directly.

Edge cases: calling the method before initialization throws a `NullReferenceException`, the same as the other delegating members. A factory that throws leaves the source field already updated for that child. That matches the present code, where a throwing factory simply aborts. I do not dispose the replaced graphs, because nothing in this class owns their disposal today.

A test should pin down several things. First, initializing with a null `PreResponse`, then giving the log a test and calling `RefreshChildGraphs`, returns true and yields a non-null `PreResponseGraph`. Second, a second call with nothing changed returns false and does not invoke the factory again. Third, detaching `PostResponse` and refreshing clears `PostResponseGraph` and returns true. Fourth, replacing the dissipation log calls `_dissipationLogFactory` with the new log and the graph itself as parent.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// _log is null until InitMipHptLog runs, so Detectors, HydrostaticData, AtmosphericPsi,
-        /// RspText and ReadRspFile throw NullReferenceException before then.
+        /// RspText, ReadRspFile and RefreshChildGraphs throw NullReferenceException before then.
         /// </summary>
         private IMipHptLog _log;
         private readonly Func<ResponseTest, ResponseTestGraph> _responseGraphFactory;
@@ -34,6 +34,13 @@
         private readonly Func<IDissipationLog, IParentLogGraph, DissipationLogGraph> _dissipationLogFactory;
         private readonly IHydrostaticChartStore _staticPressureOverlay;
         private DissipationLogGraph _dissipationLogGraph;
+        /// <summary>
+        /// The log objects the current child graphs were built from, compared by reference in
+        /// RefreshChildGraphs to decide which graphs need rebuilding.
+        /// </summary>
+        private ResponseTest _preResponseSource;
+        private ResponseTest _postResponseSource;
+        private IDissipationLog _dissipationLogSource;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MipHptLogGraph(Func<ILogDataSource, ILogStackedGraph> logGraphFactory,
@@ -70,19 +77,9 @@
             base.InitBaseLog(log);
             _log = log;
 
-            // A null response test leaves its graph null instead of calling the factory with null.
-            if (_log.PreResponse != null) {
-                _preResponseGraph = _responseGraphFactory(_log.PreResponse);
-            }
-
-            if (_log.PostResponse != null) {
-                _postResponseGraph = _responseGraphFactory(_log.PostResponse);
-            }
-
-            if (_log.DissipationLog != null) {
-                // The dissipation graph is built with this graph passed as its parent.
-                _dissipationLogGraph = _dissipationLogFactory(_log.DissipationLog, this);
-            }
+            // Builds the response and dissipation graphs for the log; a null response test or
+            // dissipation log leaves its graph null instead of calling the factory with null.
+            RefreshChildGraphs();
 
             // During initialization, ask is passed as true and remove as false to the manual SWL
             // dataset loader.
@@ -138,6 +135,38 @@
             get {
                 return _dissipationLogGraph;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds each response or dissipation graph whose source on the log is no longer the
+        /// object it was built from, so children attached to the log after initialization get
+        /// graphs and detached ones lose theirs. Graphs whose source is unchanged are kept.
+        /// Returns true when any graph was rebuilt or cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshChildGraphs() {
+            var changed = false;
+
+            if (!ReferenceEquals(_log.PreResponse, _preResponseSource)) {
+                _preResponseSource = _log.PreResponse;
+                _preResponseGraph = _preResponseSource != null ? _responseGraphFactory(_preResponseSource) : null;
+                changed = true;
+            }
+
+            if (!ReferenceEquals(_log.PostResponse, _postResponseSource)) {
+                _postResponseSource = _log.PostResponse;
+                _postResponseGraph = _postResponseSource != null ? _responseGraphFactory(_postResponseSource) : null;
+                changed = true;
+            }
+
+            if (!ReferenceEquals(_log.DissipationLog, _dissipationLogSource)) {
+                _dissipationLogSource = _log.DissipationLog;
+                // The dissipation graph is built with this graph passed as its parent.
+                _dissipationLogGraph = _dissipationLogSource != null ? _dissipationLogFactory(_dissipationLogSource, this) : null;
+                changed = true;
+            }
+
+            return changed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
